The view model tests mostly put one part, or two at most, in the scene and then check only that part. Several of them would still pass if the view model mixed up neighbours: placed a shaft using only the length before it, centred the camera on one shaft, kept the older measure line, or never highlighted shafts at all. The tests should cover scenes with several parts and check that each result lands on the right part and leaves the others alone. Existing checks must stay, and the view model itself must not change.

The weakness I want to address is that these tests rarely give the view model a chance to pick the wrong part. A class that lays out shafts in a row, shares materials, swaps measure lines and highlights selections has to keep its parts apart, and that is where it is most likely to go wrong. With one part in the scene, or with two whose values happen to coincide, a confused implementation can look correct.

The shaft layout test is the clearest example. It adds a shaft 2 long and one 3 long, and expects the second cone to run from 2 to 5. Correct code adds up all earlier lengths, but code that starts a shaft at the length of its immediate predecessor gives the same 2, because there is only one predecessor. The test cannot separate the two rules.

A third shaft, 1.5 long, separates them. The sum of the earlier lengths is 5, so the third cone must run from 5 to 6.5. Code that looks only at the neighbour's length puts it at 3 to 4.5 and fails on the first assertion about that cone. I also assert that the first cone runs from 0 to 2, since today the test says so only in a comment. The expected counts of elements and children go from two to three to match the scene.

Counting has the same problem as the layout. Two elements and two children say nothing about whether the children belong to the elements. I want a small helper, AssertInScene, that looks for the exact element in Elements and the exact model in the children of the scene model. It compares by reference, because an equal but different object would be the very mix-up I am after. I take it that the scene model holds each element's Model directly as a child; the comment about shafts appearing as children suggests so, but that is an inference the first run has to confirm.

The zero-diameter test carries a comment that the element and its model still exist, yet it asserts only that Geometry is null. I can use the same helper to turn that comment into a check. I also place a shaft of diameter 0.5 after the empty one and require that it has geometry, so the test shows that the missing geometry stays with the one cone that has no diameter. I do not assert where that second shaft starts, because nothing here states whether an undrawn cone still takes up its length.

For materials, the present test asks the view model twice for the bearing set and compares the two answers. Its name speaks of objects sharing materials, but no object is involved, and a view model that returned one set for every type would satisfy the Same assertion. I add that the shaft and bearing sets differ, that two drawn shafts hold the same set, and that a drawn bearing holds another. ConeModel2 already exposes Materials in the selection test, so this needs nothing new from the production side.

The measure line test checks that one MeasureLine element is left after two calls. Code that ignored the second call and kept the first line would also leave exactly one. So I remember the element that exists before the second call and require the remaining one to be a different object. I find it through Elements rather than through the return value of AddMeasureLineModel, since the test does not use that value and I do not want to rely on it. This does assume that replacing means a new element and not an updated one, which fits the test's name but should be confirmed on the first run.

Comparing end points would be a more direct proof that the newer line won. I decide against it because the tests do not show how a measure line model exposes its points, and guessing a property name would be worse than a slightly indirect check. One child in the scene model at that point adds the matching assertion on the drawn side.

Removal needs a neighbour too. At present the measure line is the only element when it is removed, so clearing the whole scene would pass. A separate test with two shafts and a measure line expects three elements before removal, and two elements and two children afterwards, with both shafts still found in the scene. I keep this apart from the replacement test, whose final assertion relies on an empty scene.

The selection filter test has a gap of a different sort. Under OnlyBearings it asserts that the shaft's IsSelected is false, but code in which shafts can never be highlighted would pass just as well. The counterpart is the same kind of selection under the All filter, where I expect both the shaft and the bearing to have IsSelected set and to show their SelectedMaterial. A second shaft that is not passed to Select must stay unselected with its NormalMaterial, which catches highlighting by type instead of by model. After ClearSelection the shaft must go back to its NormalMaterial, as the bearing already does.

In the existing filter test I also check that the shaft keeps its NormalMaterial. The test counts two selected elements while the shaft's flag is false, so the filter evidently works on the highlight and not on the list, and the colour is what a user would see. That shafts take SelectedMaterial under All is probably right, given that only the bearing group has a test saying it keeps its colour. The bearing construction is now needed in three tests, so I move it with its comment into AddBearing next to AddShaft, with the same arguments, and add ConeOf for the repeated cast.

The click test gets a second shaft that the view never reports as hit. After the click the hit shaft must be selected and the other must not be. I leave the press, the release and the pause between them as they are, because the recognizer's timing rules are not what this work is about. I considered clicking one part after another, but two quick clicks at the same point could bring double-click handling into play.

The camera test uses one shaft 4 long and expects the target at X 2. Code that centres on the first or the last shaft would give the same answer. With shafts of 2 and 4 the line runs from 0 to 6, so the target must be at 3, while the first shaft's own middle is 1 and the last one's is 4. All three values differ, so any of those mistakes shows. I check again that the direction has no X component, but not its length: the existing value of 6 for a line of 4 fits more than one formula, and I do not want to fix a guess in a test.

Last, the bearing move test looks at a single move. A new test collects every event in a list, moves two bearings with different ids to 0.5 and 2.5, and expects exactly two events in call order, each with its own id and position. That catches an event raised twice and an id paired with the wrong position. Throughout, every existing assertion keeps its meaning, and only test code is touched, so nothing outside these tests should notice the difference.

@@ -34,22 +34,51 @@
             return vm.AddConeModel(ShaftObjectType.Shaft, vm.GetMaterials(MaterialType.Shaft), length, diameter, 0, diameter, 0, Guid.NewGuid());
         }
 
+        private ElementModel AddBearing()
+        {
+            // The two positional sets on the bearing differ, unlike the equal pairs that AddShaft
+            // passes.
+            return vm.AddConeModel(ShaftObjectType.Bearing, vm.GetMaterials(MaterialType.Bearing), 0.5, 1.0, 0.6, 0.8, 0.6, 0.6, Guid.NewGuid());
+        }
+
+        private static ConeModel2 ConeOf(ElementModel element)
+        {
+            return (ConeModel2)element.Model;
+        }
+
+        // Looks for this very element and its own model, so a mix-up between parts is noticed.
+        private void AssertInScene(ElementModel element)
+        {
+            Assert.Contains(vm.Elements, e => ReferenceEquals(e, element));
+            Assert.Contains(vm.Model.Children, m => ReferenceEquals(m, element.Model));
+        }
+
         [Fact]
         public void ShaftsAreDrawnOneAfterTheOtherAlongTheAxis()
         {
-            AddShaft(2.0, 0.5);
+            var first = AddShaft(2.0, 0.5);
             // The first shaft takes up X 0 to 2, so this 3-long shaft must run from Bottom.X = 2
             // to Top.X = 2 + 3 = 5.
             var second = AddShaft(3.0, 0.4);
-
+            // The third shaft starts at the sum of both lengths before it, 5, and not at the
+            // length of its neighbour, 3.
+            var third = AddShaft(1.5, 0.6);
+
+            Assert.Equal(0.0, ConeOf(first).Bottom.X, 9);
+            Assert.Equal(2.0, ConeOf(first).Top.X, 9);
             var cone = Assert.IsType<ConeModel2>(second.Model);
             Assert.Equal(2.0, cone.Bottom.X, 9);
             Assert.Equal(5.0, cone.Top.X, 9);
             Assert.Equal(0.4, cone.BottomOuterDiameter, 9);
             Assert.NotNull(cone.Geometry);
-            Assert.Equal(2, vm.Elements.Count);
-            // Both shafts appear as elements and as children of the view model's scene model.
-            Assert.Equal(2, vm.Model.Children.Count());
+            Assert.Equal(5.0, ConeOf(third).Bottom.X, 9);
+            Assert.Equal(6.5, ConeOf(third).Top.X, 9);
+            Assert.Equal(3, vm.Elements.Count);
+            // All shafts appear as elements and as children of the view model's scene model.
+            Assert.Equal(3, vm.Model.Children.Count());
+            AssertInScene(first);
+            AssertInScene(second);
+            AssertInScene(third);
         }
 
         [Fact]
@@ -58,8 +87,13 @@
             // With a diameter of zero no geometry is built, but the element and its model still
             // exist.
             var element = AddShaft(1.0, 0.0);
-
-            Assert.Null(((ConeModel2)element.Model).Geometry);
+            var solid = AddShaft(2.0, 0.5);
+
+            Assert.Null(ConeOf(element).Geometry);
+            AssertInScene(element);
+            // Only the cone without a diameter goes without geometry, not the shaft after it.
+            Assert.NotNull(ConeOf(solid).Geometry);
+            AssertInScene(solid);
         }
 
         [Fact]
@@ -69,6 +103,28 @@
             // instance.
             Assert.Same(vm.GetMaterials(MaterialType.Bearing), vm.GetMaterials(MaterialType.Bearing));
             Assert.IsType<VerticalLoadMaterials>(vm.GetMaterials(MaterialType.VerticalPointLoad));
+            Assert.NotSame(vm.GetMaterials(MaterialType.Shaft), vm.GetMaterials(MaterialType.Bearing));
+
+            // The drawn parts follow the same rule: one set per kind, and no set across kinds.
+            var shaft = AddShaft(2.0, 0.5);
+            Assert.Same(ConeOf(shaft).Materials, ConeOf(AddShaft(3.0, 0.4)).Materials);
+            Assert.NotSame(ConeOf(shaft).Materials, ConeOf(AddBearing()).Materials);
+        }
+
+        [Fact]
+        public void RemovingTheMeasureLineLeavesTheShaftsInTheScene()
+        {
+            var first = AddShaft(2.0, 0.5);
+            var second = AddShaft(3.0, 0.4);
+            vm.AddMeasureLineModel(ShaftObjectType.MeasureLine, vm.GetMaterials(MaterialType.MeasureLine), new Point3D(0, 0, 1), new Point3D(5, 0, 1));
+            Assert.Equal(3, vm.Elements.Count);
+
+            vm.RemoveMeasureLine();
+
+            Assert.Equal(2, vm.Elements.Count);
+            Assert.Equal(2, vm.Model.Children.Count());
+            AssertInScene(first);
+            AssertInScene(second);
         }
 
         [Fact]
@@ -76,10 +132,13 @@
         {
             var materials = vm.GetMaterials(MaterialType.MeasureLine);
             vm.AddMeasureLineModel(ShaftObjectType.MeasureLine, materials, new Point3D(0, 0, 1), new Point3D(2, 0, 1));
+            var older = Assert.Single(vm.Elements, e => e.Type == ShaftObjectType.MeasureLine);
             // A second measure line with a new end point replaces the first, so only one
-            // MeasureLine element remains.
+            // MeasureLine element remains, and it is not the older one.
             vm.AddMeasureLineModel(ShaftObjectType.MeasureLine, materials, new Point3D(0, 0, 1), new Point3D(3, 0, 1));
-            Assert.Single(vm.Elements, e => e.Type == ShaftObjectType.MeasureLine);
+            var newer = Assert.Single(vm.Elements, e => e.Type == ShaftObjectType.MeasureLine);
+            Assert.NotSame(older, newer);
+            Assert.Single(vm.Model.Children);
 
             vm.RemoveMeasureLine();
             Assert.DoesNotContain(vm.Elements, e => e.Type == ShaftObjectType.MeasureLine);
@@ -92,9 +151,7 @@
         public void FilterLetsOnlyBearingsBeHighlighted()
         {
             var shaft = AddShaft(2.0, 0.5);
-            // The two positional sets on the bearing differ, unlike the equal pairs that AddShaft
-            // passes.
-            var bearing = vm.AddConeModel(ShaftObjectType.Bearing, vm.GetMaterials(MaterialType.Bearing), 0.5, 1.0, 0.6, 0.8, 0.6, 0.6, Guid.NewGuid());
+            var bearing = AddBearing();
             ((MachinerySelectionManager)vm.SelectionManager).CurrentFilterMode = SelectFilterMode.OnlyBearings;
 
             // Both models are passed in, and the OnlyBearings filter decides which of them
@@ -106,7 +163,9 @@
             // A selected bearing swaps its displayed material for the SelectedMaterial from its
             // own material set.
             Assert.Same(bearingCone.Materials.SelectedMaterial, bearingCone.Material);
-            Assert.False(((ConeModel2)shaft.Model).IsSelected);
+            // The shaft is neither flagged nor recoloured, although it counts as selected below.
+            Assert.False(ConeOf(shaft).IsSelected);
+            Assert.Same(ConeOf(shaft).Materials.NormalMaterial, ConeOf(shaft).Material);
             Assert.Equal(2, vm.GetSelectedElements().Count);
 
             vm.SelectionManager.ClearSelection();
@@ -115,6 +174,29 @@
             // through the material as well as the flag.
             Assert.Same(bearingCone.Materials.NormalMaterial, bearingCone.Material);
             Assert.Empty(vm.GetSelectedElements());
+        }
+
+        [Fact]
+        public void TheAllFilterLetsShaftsBeHighlightedToo()
+        {
+            var shaft = ConeOf(AddShaft(2.0, 0.5));
+            var untouched = ConeOf(AddShaft(3.0, 0.4));
+            var bearing = ConeOf(AddBearing());
+            ((MachinerySelectionManager)vm.SelectionManager).CurrentFilterMode = SelectFilterMode.All;
+
+            vm.SelectionManager.Select(new Model[] { shaft, bearing });
+
+            Assert.True(shaft.IsSelected);
+            Assert.Same(shaft.Materials.SelectedMaterial, shaft.Material);
+            Assert.True(bearing.IsSelected);
+            Assert.Same(bearing.Materials.SelectedMaterial, bearing.Material);
+            // The other shaft shares its materials with the selected one but keeps its own state.
+            Assert.False(untouched.IsSelected);
+            Assert.Same(untouched.Materials.NormalMaterial, untouched.Material);
+
+            vm.SelectionManager.ClearSelection();
+            Assert.False(shaft.IsSelected);
+            Assert.Same(shaft.Materials.NormalMaterial, shaft.Material);
         }
 
         [Fact]
@@ -168,6 +250,8 @@
         public void ALeftClickSelectsTheModelUnderTheMouse()
         {
             var shaft = AddShaft(2.0, 0.5);
+            // The view never reports this second shaft, so the click must leave it alone.
+            var other = AddShaft(3.0, 0.4);
             var view = new ClickView(vm.SelectionManager, shaft.Model);
             var recognizer = vm.GestureManager.MouseClickRecognizer;
 
@@ -178,6 +262,7 @@
             recognizer.Handle(view, new MouseUpArgs { Button = MouseButton.Left, Position = new Point(10, 10) });
 
             Assert.True(vm.SelectionManager.IsSelected(shaft.Model));
+            Assert.False(vm.SelectionManager.IsSelected(other.Model));
         }
 
         [Fact]
@@ -199,6 +284,22 @@
         }
 
         [Fact]
+        public void ResetCameraTakesEveryShaftOfTheLineIntoAccount()
+        {
+            AddShaft(2.0, 0.5);
+            AddShaft(4.0, 0.4);
+            CameraChangedEventArgs side = null;
+            vm.CameraChanged += (s, e) => side = e;
+
+            vm.SetRotationStatus(false);
+
+            // The line runs from X 0 to 6, so its middle is 3. The middle of the first shaft alone
+            // would be 1 and that of the last one 4.
+            Assert.Equal(new Point3D(3, 0, 0), side.Target);
+            Assert.Equal(0, side.Direction.X, 9);
+        }
+
+        [Fact]
         public void MovingABearingReportsItsIdAndPosition()
         {
             var id = Guid.NewGuid();
@@ -212,5 +313,23 @@
             Assert.Equal(id, moved.Oid);
             Assert.Equal(1.5, moved.XPosition);
         }
+
+        [Fact]
+        public void MovingTwoBearingsReportsEachMoveOnceAndInOrder()
+        {
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+            var moves = new List<ShaftModellerEventArgs>();
+            vm.MoveBearing += (s, e) => moves.Add(e);
+
+            vm.MoveBearingModel(new ShaftModellerEventArgs(firstId, 0.5));
+            vm.MoveBearingModel(new ShaftModellerEventArgs(secondId, 2.5));
+
+            Assert.Equal(2, moves.Count);
+            Assert.Equal(firstId, moves[0].Oid);
+            Assert.Equal(0.5, moves[0].XPosition);
+            Assert.Equal(secondId, moves[1].Oid);
+            Assert.Equal(2.5, moves[1].XPosition);
+        }
     }
 }
